When a chat saves the public profile but collects only the name or only the sex, the other value is saved as empty, and the stored user loses it as well. A detail that the chat did not collect should keep its stored value, so returning users don't lose their profile.

The profile is built only from this chat's properties. A missing UserInputName leaves `name` null, and a UserSex that is missing or does not parse becomes a null `PublicSex`. That object goes to `SavePublicUser`, and on success both of its values are copied over the stored user, nulls included. So a chat that asks for one detail wipes the other, at least locally. Whether the server reads a null as "clear" or "leave alone" still has to be checked, but the local loss is certain.

Take a stored user with name "Mira" and sex 2, and a chat that only sets UserSex to "1". Today the save carries a null name and sex 1, and the stored user ends up nameless. With the fallback, the save carries "Mira" and 1, and the stored user matches. If the chat supplies "Leo" and "1", the result is "Leo" and 1 both before and after. A parsed "0" still counts as an answer, because the test is whether parsing succeeds and not what the number is.

I could guard only the assignments in the success callback, but then the server and the stored user could disagree about the same profile. Filling the gaps before the call keeps both on one set of values. I treat a blank name like a missing one, since whitespace is no name to greet anybody by; the visible consequence is that a user can no longer clear a name by entering spaces. A name that has content goes through as typed, without trimming.

The stored user now has to be read before the save, so the context lookup moves out of the callback, which then uses the same variable. The callback still reads the stored user afresh, so anything other than the public name and sex that changes in it while the request runs is not overwritten by an older copy. When nobody is stored yet, the copy is now made before the request as well as after it, so how `LoggedInUser` handles that case should be checked. Tests should pin down name only, sex only, neither, both, a blank name and an unparsable sex, comparing the sent profile with the stored one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Says its text and saves on the server what the chat has collected; "PublicUser" saves the
     /// name and the sex the user gave (UserInputName, UserSex) as the public profile, also kept
-    /// with the stored user. The chat goes on once the save succeeds.
+    /// with the stored user. A value the chat did not collect, or a blank name, falls back to what
+    /// the stored user already has. The chat goes on once the save succeeds.
     /// </summary>
     public class ServeSaveAppChatAction : IChatAction, IAsyncChatAction
     {
@@ -44,12 +45,19 @@
 
                 chatContext.Properties.TryGetValue("UserInputName", out var name);
                 chatContext.Properties.TryGetValue("UserSex", out var sexValue);
-                var user = new PublicUser { PublicName = name, PublicSex = int.TryParse(sexValue, out var sex) ? sex : (int?)null };
+
+                // A chat may ask for only one of the two, so what it leaves out stays as stored.
+                var context = Android.App.Application.Context;
+                var known = new LoggedInUser(LocalUser.Get(context));
+                var user = new PublicUser
+                {
+                    PublicName = string.IsNullOrWhiteSpace(name) ? known.PublicName : name,
+                    PublicSex = int.TryParse(sexValue, out var sex) ? sex : known.PublicSex
+                };
                 App.Helpers.Portals.v2.UserPortal.SavePublicUser(user, () =>
                 {
                     // The stored user learns its public profile too, so the next chat greets a
                     // returning user.
-                    var context = Android.App.Application.Context;
                     var stored = new LoggedInUser(LocalUser.Get(context)) { PublicName = user.PublicName, PublicSex = user.PublicSex };
                     AuthenticationTokenHelper.SaveUser(context, stored);
                     ActionExecuted?.Invoke(NextAction, this);
